An edition's Tracks attribute is a comma-separated list of track names, but the order written there has no effect. GetTracks returns the named tracks in the order of the shared tracks section, so an edition configured with "a, b" gets b first whenever the section holds b before a. Whoever configures an edition should be able to decide its track order without rearranging a section that other editions may use too. GetTracks should return the tracks in the order that Tracks names them. Editions without a Tracks value should keep the tracks and the order they get today.

The fault is in how ReadTracks nests its two loops. The outer loop walks the tracks of the chosen section entry, and for each of them the inner loop splits trackList and compares every trimmed name with the track's Name. A match adds the track at once, so the position of a track in the result is decided by the outer loop, which means by the section. The list in Tracks only acts as a filter.

The comment above that branch already states the effect: "a, b" over section tracks [b, a] gives [b, a]. Somebody who writes names in a sequence most likely means that sequence, and nothing tells them that it is dropped. The only way to change an edition's order today is in the section itself, by reordering the entry it uses or adding one with its own edition id, and an entry with no edition id can probably serve several editions at once. That makes a per-edition order impossible to express within a shared entry.

The cure is to turn the nesting around when there is a track list. The names become the outer loop and the section tracks the inner one, so each name in turn adds the tracks that carry it. With Tracks set to "a, b" and section tracks [b, a], the present lines visit b first, find it among the names and add it, then do the same for a, giving [b, a]. With the loops turned around, a is looked up first and added, then b, giving [a, b].

I consider sorting the finished list by the position of each name in Tracks instead. It would leave the present loops alone, but it needs a second pass over the split names and a rule for a name that occurs twice, and List.Sort is not stable, so tracks of equal rank could change places. A dictionary from name to track is another candidate, but it has to choose one track when the section holds two with the same name, whereas today both are added. Swapping the loops needs neither decision.

Repeated names deserve a careful look because the present code has a definite behaviour for them. Every matching name adds the track again, so "a, b, a" over [b, a] gives [b, a, a] today. After the swap the same input gives [a, b, a]: the same three entries, now in the written order. Dropping the repeat might be sensible, but it would change how many tracks callers get, and the task is only about order. I keep the repeat and say so in the comment beside the loop.

The reverse case is two section tracks sharing one name. The inner loop visits the section from front to back, so both are still added, in their section order relative to each other. That matters for GetTrack, which takes the first track whose Name equals the argument: among tracks of the same name the first one stays the first, so a lookup by name returns the same object as before.

The branch without a track list has to keep its result exactly. There the section order is the only order available, and only tracks with an entry in TrackSpecifics are kept. Because the two cases now want different outer loops, they can no longer share one loop over the section, so the test on trackList moves outside and each case gets its own loop. When TrackSpecifics is null and Tracks is empty, the result is still an empty list and ReadTracks still returns true.

Both branches also look up a setting by track name and store it on the track. Today that lookup is written out twice with slightly different variable names, and splitting the loops would leave the copies further apart. I move it into one small private method that sets the setting and tells whether there was one. The listed case ignores the answer, since a named track is added with or without a setting, and the other case uses the answer as its filter. The null test on TrackSpecifics goes into that method, so neither loop needs to repeat it.

That method still writes onto the track object held by the section, as the present code does. It is an uncomfortable side effect, but avoiding it means copying tracks, which depends on what else XmlAppTrack carries and is a separate question. I keep the warning in the summary of the method, so that it stays beside the assignment it describes.

The signature of ReadTracks stays as it is, including the ref parameter, because it is protected and virtual and a subclass may override or call it. XmlGameEdition derives from this class and calls GetTracks, and GameArgumentsBase loops over the result of GetTracks, so both see the new order for editions with a list. That is the point of the change, but any code that picks tracks by index rather than by name still has to be checked. The attribute and the protobuf number on Tracks do not move, so stored data reads as before.

Several comments need to follow. The file header speaks of filtering by Tracks, which undersells what the attribute does once it sets the order, and the comment in the loop states the old result outright. I also put a short summary on Tracks, on TrackSpecifics and on GetTracks, because the rule about which of the two fields decides the order is exactly what somebody editing an edition needs to know, and today the fields say nothing about it.

A test should set up a section entry with tracks [b, a] and check the order of the names, not merely that both are present. "a, b" must give a then b, and "b, a" must give b then a, so that neither passes by accident. A list with spaces around the names pins the trimming, and "a, b, a" pins the repeat. A last case with an empty Tracks and settings for both tracks should give b then a, which guards the section order where no list exists. A listed track without a setting should still appear.

@@ -2,8 +2,9 @@
  * Describes one app edition read from XML or protobuf and builds its track list from the shared
  * tracks section. GetTracks reads the tracks once through ReadTracks and keeps the result in
  * cachedTracks for later calls. ReadTracks picks an edition entry using the edition id held by the
- * root GameArgumentsBase. It then filters that entry's tracks by the comma-separated Tracks
- * attribute or, when that is empty, by TrackSpecifics.
+ * root GameArgumentsBase. It then takes that entry's tracks by the comma-separated Tracks
+ * attribute, in the order it names them, or, when that is empty, by TrackSpecifics, in the order
+ * of the section.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
 
     [ProtoMember(7)] public string TrackActivation;
 
+    /// <summary>
+    /// Comma-separated track names. Their order is the order of the edition's track list.
+    /// </summary>
     [XmlAttribute, ProtoMember(8)] public string Tracks;
 
     [XmlAttribute, ProtoMember(9)] public bool Facebook;
@@ -44,6 +48,9 @@
 
     [XmlAttribute, ProtoMember(11)] public bool FacebookGame;
 
+    /// <summary>
+    /// Settings by track name. When Tracks is empty they also pick the tracks, in section order.
+    /// </summary>
     [ProtoMember(12)] public XmlTrackSpecifics TrackSpecifics;
 
     protected List<XmlAppTrack> cachedTracks;
@@ -61,6 +68,9 @@
     public virtual XmlAppTrack GetTrack(string trackName) =>
         this.GetTracks().Where(_ => _.Name.Equals(trackName)).FirstOrDefault();
 
+    /// <summary>
+    /// Returns the edition's tracks in the order of Tracks, or in section order when it is empty.
+    /// </summary>
     public virtual List<XmlAppTrack> GetTracks()
     {
         if (this.cachedTracks != null)
@@ -77,6 +87,23 @@
         }
 
         return this.cachedTracks;
+    }
+
+    /// <summary>
+    /// Stores the track's setting from TrackSpecifics, if any, and returns whether there was one.
+    /// Writes the setting onto the track object held by the section itself.
+    /// </summary>
+    private bool ApplyTrackSetting(XmlAppTrack track)
+    {
+        XmlTrackSetting xmlTrackSetting = this.TrackSpecifics?.TrackSettings
+            .Find(_ => _.Name.Equals(track.Name));
+        if (xmlTrackSetting == null)
+        {
+            return false;
+        }
+
+        track.Setting = xmlTrackSetting;
+        return true;
     }
 
     protected virtual bool ReadTracks(string trackList, ref List<XmlAppTrack> tracks)
@@ -103,45 +130,32 @@
         }
 
         XmlAppTrack[] array = xmlAppTracksEdition.Tracks;
-        for (int i = 0; i < array.Length; i++)
+        if (!string.IsNullOrEmpty(trackList))
         {
-            XmlAppTrack xmlAppTrack = array[i];
-            // With a track list, each section track is added once for each matching name, in
-            // section order rather than list order: "a, b" over section tracks [b, a] gives [b,
-            // a].
-            if (!string.IsNullOrEmpty(trackList))
+            // The list sets the order: "a, b" over section tracks [b, a] gives [a, b]. A name that
+            // is listed twice adds its track twice.
+            string[] array2 = trackList.Split(new char[] {','});
+            foreach (string x in array2)
             {
-                string[] array2 = trackList.Split(new char[] {','});
-                foreach (string x in array2)
+                string text = x.Trim();
+                foreach (XmlAppTrack xmlAppTrack in array)
                 {
-                    string text = x.Trim();
                     if (text == xmlAppTrack.Name)
                     {
-                        if (this.TrackSpecifics != null)
-                        {
-                            XmlTrackSetting xmlTrackSetting = this.TrackSpecifics.TrackSettings
-                                .Find(_ => _.Name.Equals(xmlAppTrack.Name));
-                            if (xmlTrackSetting != null)
-                            {
-                                // Writes the setting onto the track object held by the section
-                                // itself.
-                                xmlAppTrack.Setting = xmlTrackSetting;
-                            }
-                        }
-
+                        this.ApplyTrackSetting(xmlAppTrack);
                         tracks.Add(xmlAppTrack);
                     }
                 }
             }
-            else if (this.TrackSpecifics != null)
+        }
+        else
+        {
+            // Without a track list, only tracks that have a setting in TrackSpecifics are kept, in
+            // section order.
+            foreach (XmlAppTrack xmlAppTrack in array)
             {
-                // Without a track list, only tracks that have a setting in TrackSpecifics are
-                // kept.
-                XmlTrackSetting xmlTrackSetting2 = this.TrackSpecifics.TrackSettings
-                    .Find(_ => _.Name.Equals(xmlAppTrack.Name));
-                if (xmlTrackSetting2 != null)
+                if (this.ApplyTrackSetting(xmlAppTrack))
                 {
-                    xmlAppTrack.Setting = xmlTrackSetting2;
                     tracks.Add(xmlAppTrack);
                 }
             }
